Every RSA pair this key store makes, whether it is saved into the key list or written out to a pair of files, uses the crypto provider's built-in default key size, and there is no way to ask for a different one. Operators who want larger keys have to make the XML files with some other tool and then import them. Key creation and file generation should both accept an optional size in bits, refuse unsupported sizes with a clear message before anything is saved or written, and let callers check a size in advance. The existing calls without a size must behave exactly as they do now.

Two methods in DPKeyProvider make new RSA material, CreateAndSaveNewKey and GenerateKey. Both start with a parameterless `new RSACryptoServiceProvider()` and read its XML with ToXmlString(false) and ToXmlString(true). CreateAndSaveNewKey passes the two strings to SaveNewKeys, which AES-encodes them, gives the pair the next Idx and saves the list. GenerateKey writes them to two files through SaveContextToFile. The comment above CreateAndSaveNewKey says plainly that the pair uses "the provider's default key size". Neither method takes a size, so the store can only hold keys of that one size, which on the full framework is probably 1024 bits, unless someone builds the XML elsewhere and runs it through ImportDPKey.

ImportDPKey does not care about key size. It round-trips "123456" through the public and private halves and then calls SaveNewKeys. So larger keys already work everywhere else in the class: encryption through PublicOKey, export, FindKey and Idx numbering do not depend on the modulus length. Only the two generation paths are missing the choice. That makes this a small option on those two entry points, not a change to the stored format. kp.json still holds the same AES-encoded XML strings, only longer.

I will add an overload next to each method, CreateAndSaveNewKey(int keySize) and GenerateKey(string, string, int keySize), and leave the existing methods as they are. The parameterless CreateAndSaveNewKey and the two-path GenerateKey are used as they stand. A settings page reads the key list, and tests call CreateAndSaveNewKey() expecting Idx 1 and 2 and call GenerateKey with two paths. If I replaced them with a single method taking an optional parameter, or sent them through the new path with some fixed size, I would risk changing the default size those callers get today. Separate overloads keep the old behaviour exactly as it is.

Then there is validation. `new RSACryptoServiceProvider(keySize)` throws a CryptographicException for a size it does not support, but the message is not helpful, and on some platforms the failure may only show when the key is first generated. That happens inside ToXmlString, one step before SaveNewKeys. I want the check to happen first, in a private static factory CreateRsa(int keySize) that both overloads call. If the size fails, it throws ArgumentOutOfRangeException with the parameter name "keySize", the rejected value, and a message listing the supported ranges as "min-max step skip". Because this happens before SaveNewKeys and before SaveContextToFile, a rejected size never adds an Idx, never rewrites kp.json and never creates a half-written file pair.

I will not hard-code the legal range. The provider reports its own through LegalKeySizes, an array of KeySizes, each with MinSize, MaxSize and SkipSize. A private helper GetLegalKeySizes builds a throwaway provider in a using block and returns that array. A public static IsValidKeySize(int keySize) walks it. It skips ranges where the size falls below MinSize or above MaxSize. Otherwise it accepts the size if SkipSize is 0, which means the range holds a single size, or if (keySize - MinSize) is a multiple of SkipSize. The zero check matters because taking a remainder by zero would throw. I am making IsValidKeySize public so a settings screen can check a user's input before it offers to generate anything. That is the only new name a caller needs to know.

Some examples. Today, CreateAndSaveNewKey() on an empty store gives Idx 1 with a default-size key, and a second call gives Idx 2. That stays the same. With the new overload, CreateAndSaveNewKey(2048) on a store holding pairs 1 and 2 checks 2048 against the legal ranges. That size is almost certainly accepted, since it sits inside the usual range and on its step. The call then saves pair 3 with a 2048-bit key, and DefaultKey becomes that pair. CreateAndSaveNewKey(0), or any negative value, falls below every MinSize. It throws ArgumentOutOfRangeException, the list stays at pairs 1 and 2, and kp.json is not touched.

GenerateKey(pub, key, 4096) writes two XML files of the larger size. ImportDPKey then accepts them through the same round-trip check as before, because RSAEncode and RSADecode work on whatever XML they are given. So the generate-then-import workflow also gains the size choice without any change to ImportDPKey.

The new overloads follow the existing style. They do not dispose the RSACryptoServiceProvider they create, just like the methods beside them. Changing that in the old methods would be outside this task. The one provider I create only to read LegalKeySizes is local and short-lived, so I wrap it in a using block. Getting LegalKeySizes does not need a generated key, so that helper stays cheap to call repeatedly from IsValidKeySize and from the error message. The message is built with string.Join over a Linq Select, and System.Linq is already imported. KeySizes lives in System.Security.Cryptography, which is also already imported, so no new using directives are needed.

Comments also need updating. The header comment describes how new pairs arise and should now say that generation takes an optional size in bits, checked against what the RSA provider supports, and otherwise falls back to the provider's default. The comment on the parameterless CreateAndSaveNewKey still reads correctly, and I will add a short summary on each overload pointing back to it and stating that an unsupported size throws before anything is saved or written. The GenerateKey summary about writing XML files without touching kp.json stays true for both overloads.

Edge cases. A size that is in range but off the step, for example one that is not a multiple of the step past MinSize, is rejected by the remainder test. Very large sizes that are legal will make generation slow, but that is the caller's choice, and I do not want to add a policy cap here. Locking stays where it was: CreateRsa runs before SaveNewKeys takes its lock on _keys, so a slow key generation does not hold the lock any longer than today's default-size path does. The JSON shape of DPKeyPair does not change, so Dispose, ReadKeys and Init see nothing new.

A test should check that CreateAndSaveNewKey(2048) gets the next Idx and that a value encrypted with its PublicOKey decrypts with its PrivateOKey. It should check that CreateAndSaveNewKey(0) throws ArgumentOutOfRangeException and leaves DefaultKey and the file unchanged. It should check that GenerateKey with a legal size produces files that ImportDPKey accepts, that IsValidKeySize returns false for 0 and true for 2048, and that the existing parameterless and two-path calls still produce default-size keys with the same numbering as before.

@@ -4,7 +4,9 @@
  * only when the file's last write time is newer than the last successful read, and it is mirrored
  * into a DataItem keyed by the Idx string for FindKey. New pairs, whether generated or imported
  * after a round-trip check, get the next index, and the whole list is saved at once. Dispose
- * writes the in-memory list back when the file has diverged from it.
+ * writes the in-memory list back when the file has diverged from it. Generation takes an optional
+ * key size in bits, checked against the sizes the RSA provider supports, and otherwise uses the
+ * provider's default.
  */
 using torsatra.Common.Util;
 using SOLDERALog;
@@ -124,6 +126,31 @@
             // A missing file leaves dt at MinValue, which is never later than _latestReadTime, so
             // with no file nothing is reloaded.
             return dt.CompareTo(_latestReadTime) > 0;//File Changed.
+        }
+
+        /// <summary>
+        /// Key sizes in bits that RSACryptoServiceProvider accepts on this platform.
+        /// </summary>
+        private static KeySizes[] GetLegalKeySizes()
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                return rsa.LegalKeySizes;
+            }
+        }
+
+        /// <summary>
+        /// Creates an RSA provider with the requested key size. An unsupported size throws
+        /// ArgumentOutOfRangeException listing the supported ranges, before any key is generated.
+        /// </summary>
+        private static RSACryptoServiceProvider CreateRsa(int keySize)
+        {
+            if (!IsValidKeySize(keySize))
+            {
+                string legal = string.Join(", ", GetLegalKeySizes().Select(s => string.Format("{0}-{1} step {2}", s.MinSize, s.MaxSize, s.SkipSize)).ToArray());
+                throw new ArgumentOutOfRangeException("keySize", keySize, string.Format("The RSA key size is not supported. Supported sizes (bits): {0}", legal));
+            }
+            return new RSACryptoServiceProvider(keySize);
         }
 
         /// <summary>
@@ -190,6 +217,18 @@
             string priKey = rSA.ToXmlString(true);//Private Key
             return SaveNewKeys(pubKey, priKey);
         }
+
+        /// <summary>
+        /// Same as CreateAndSaveNewKey(), with the key size given in bits. An unsupported size
+        /// throws ArgumentOutOfRangeException before any pair is added or saved.
+        /// </summary>
+        public DPKeyPair CreateAndSaveNewKey(int keySize)
+        {
+            RSACryptoServiceProvider rSA = CreateRsa(keySize);
+            string pubKey = rSA.ToXmlString(false);//Public Key
+            string priKey = rSA.ToXmlString(true);//Private Key
+            return SaveNewKeys(pubKey, priKey);
+        }
         private DPKeyPair SaveNewKeys(string pubKey, string priKey)
         {
             lock (_keys)
@@ -285,6 +324,19 @@
         }
 
         /// <summary>
+        /// Same as GenerateKey(distPubPath, distPriPath), with the key size given in bits. An
+        /// unsupported size throws ArgumentOutOfRangeException before either file is written.
+        /// </summary>
+        public void GenerateKey(string distPubPath, string distPriPath, int keySize)
+        {
+            RSACryptoServiceProvider rSA = CreateRsa(keySize);
+            string pubKey = rSA.ToXmlString(false);//Public Key
+            string priKey = rSA.ToXmlString(true);//Private Key
+            SaveContextToFile(pubKey, distPubPath);
+            SaveContextToFile(priKey, distPriPath);
+        }
+
+        /// <summary>
         /// Import DP Key public key and private key
         /// </summary>
         public void ImportDPKey(string pubKeyPath,string priKeyPath) 
@@ -417,6 +469,21 @@
         }
 
         /// <summary>
+        /// True when keySize (bits) is one RSACryptoServiceProvider accepts here, so callers can
+        /// check a chosen size before generating.
+        /// </summary>
+        public static bool IsValidKeySize(int keySize)
+        {
+            foreach (KeySizes sizes in GetLegalKeySizes())
+            {
+                if (keySize < sizes.MinSize || keySize > sizes.MaxSize) { continue; }
+                // SkipSize is 0 when a range holds a single size.
+                if (sizes.SkipSize == 0 || (keySize - sizes.MinSize) % sizes.SkipSize == 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get Default key for encoding
         /// </summary>
         public DPKeyPair DefaultKey
